The report endpoint always replies with the report as an ordinary string value, so browsers and XML tools do not recognise it as XML. Let callers ask for the report as a real XML document, while requests that exist today keep getting the same reply.

GetXmlReport takes the listener's text and hands it to Ok, so the reply is a plain string value and content negotiation decides how it is written. With the framework's default formatters that probably means text/plain, or a quoted and escaped JSON string when the client accepts only JSON. Neither is labelled as XML, although the action's name says that is what it carries, so a consumer has to know this beforehand and perhaps unwrap the text first.

I want the caller to opt in through an optional query parameter, asXml, that defaults to false. Changing the reply for everyone would be tidier, but a client that already parses the JSON string would break. Driving it from the Accept header is the other candidate, yet browsers commonly list application/xml there on their own, so some existing requests would silently change. A separate route would duplicate the listener call for a difference that is only about presentation.

For the XML form I use Content with application/xml and an explicit UTF-8 encoding, which bypasses the formatters. The explicit charset matters because XML produced from an in-memory string can declare utf-16, and the header then tells the reader which encoding the bytes really use. That needs System.Text for Encoding. One small difference is a null report: Ok normally turns it into 204, whereas the XML form gives an empty 200. I accept that, since it only affects callers who opt in.

Suppose the listener returns <r a="1"/>. Today a request for report?reportName=x that accepts only JSON gets that text as a quoted JSON string, and it still does afterwards. With report?reportName=x&asXml=true the body is exactly <r a="1"/>, typed application/xml with charset utf-8. A test should pin both: without the flag the result is an OkObjectResult holding the string, and with it a ContentResult with the unchanged text and the XML content type.

@@ -10,6 +10,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text;
 
 namespace Zalvavia.Workflow.Engine.API.v1
 {
@@ -62,12 +63,25 @@
             return Ok(_engineListener.SendSignal(signal));
         }
 
+        /// <summary>
+        /// Returns the report as a plain string value by default. With asXml=true in the query
+        /// string the same text is sent as an application/xml document instead.
+        /// </summary>
         [HttpGet]
         [Route("report")]
         [ProducesResponseType(typeof(string), 200)]
-        public ActionResult<string> GetXmlReport(string reportName)
-        {
-            return Ok(_engineListener.GetXmlReport(reportName));
+        public ActionResult<string> GetXmlReport(string reportName, bool asXml = false)
+        {
+            var report = _engineListener.GetXmlReport(reportName);
+
+            if (asXml)
+            {
+                // Content skips the output formatters, so the text is never quoted as JSON. The
+                // explicit charset tells readers the real encoding, whatever the XML declares.
+                return Content(report, "application/xml", Encoding.UTF8);
+            }
+
+            return Ok(report);
         }
 
         [HttpPut]
